A mail source loaded from JSON accepts any combination of settings without complaint. A port no server can listen on, a timeout or age limit too large to convert, a missing protocol, server or authentication type, or attachments set to be removed from the server without being imported all go unnoticed until a mailbox is processed. Let a mail source say, in one go, everything that is wrong with its own settings, in terms of the JSON property names an administrator edits. Loading, defaults, copying and the stored JSON must stay as they are, and nothing should be rejected automatically.

MailSource is a plain settings holder that Json.NET fills from stored configuration. Its properties are simple auto-properties, so whatever the JSON contains ends up in the object as long as the type fits. Port, TimeoutInSeconds and MaxEmailAgeInDays are all uint, which keeps negative numbers out but allows anything up to about 4.29 billion. Nothing in the class relates one setting to another either.

Three kinds of trouble follow from that. Some settings are simply not filled in: the default constructor leaves the protocol and auth type unknown and the server name empty. Some numbers are representable but unusable. And some switches contradict each other, most seriously RemoveAttachmentsFromServer, which can be on while IncludeAttachments is off, so that attachments are stripped from the mailbox with no imported copy.

The knowledge needed to spot these belongs with the settings themselves, so I want the class to offer a method, GetConfigurationProblems, that looks at its own values and returns a list of messages. An empty list means nothing was found. Returning all problems at once matters, because someone correcting a configuration should not have to fix one value, try again and run into the next.

I considered putting checks in the property setters and decided against it. Json.NET assigns properties one at a time in document order, so a setter for RemoveAttachmentsFromServer may run before includeAttachments has been read, and a rule about the pair would then judge a half-filled object. Throwing from a setter would also make configurations fail to load that load today, which is a much bigger change than telling the caller about them.

A method rather than a property is deliberate as well. Json.NET serializes public readable properties by default, so a property would put the list into the stored JSON unless it carried an ignore attribute. A method stays out of serialization altogether, and the two limits I need can be private constants, which are not serialized either. The attributes on the existing properties keep their names.

For the port the upper limit is 65535, the highest TCP port. The existing comment says 0 is the default, and I take it that an unset port probably means that the client picks the usual one for the protocol. Reporting 0 would then flag perfectly good configurations, so the check only rejects values above the limit, and the comment on Port says so.

For the timeout the natural limit comes from the conversion to milliseconds, since .NET timeouts are commonly an int in that unit. Dividing int.MaxValue by 1000 gives 2147483 seconds, a little under 25 days. That value converts to 2147483000, which fits; one second more gives 2147484000, which does not. A timeout of 0 is ambiguous, because several .NET APIs read it as no limit, so I leave it unreported and record that in the comment.

The age limit has a similar trap. Turning a number of days into a cutoff date means subtracting it from today, and DateTime throws when the result would fall before the year 1. The number of days since DateTime.MinValue, roughly 740,000 at present, is therefore the real bound. I prefer computing it over picking a rounder figure such as a century, because someone may well write 99999 to mean practically everything, and that still yields a valid date.

Among the attachment switches I report two pairs. Removing attachments from the server without importing them loses data. Selecting only messages with attachments while leaving the attachments out is harmless but almost certainly a mistake, because the very thing that qualified the message is then skipped. Both can in principle be intended, which is another reason for the method to inform and leave the decision to its caller.

DeleteMessageAfterImporting combined with IncludeAttachments off also discards attachments, but I do not report it. Importing only the text and then clearing the mailbox is a reasonable setup, and a check that complains about ordinary configurations soon gets ignored. The undefined storage format is left alone too: whether it matters probably depends on other options, and that would have to be checked before making a rule of it.

Take a source with a known protocol, server and auth type, port 70000, a timeout of 3000000 seconds, removeAttachmentsFromServer true and includeAttachments false. Today the object just holds those values and offers no sign that anything is off. With the method it returns three messages, in this order: port 70000 is above 65535, the timeout is above 2147483 seconds, and removeAttachmentsFromServer is on while includeAttachments is off. Setting the port to 993, the timeout to 30 and includeAttachments to true makes the list empty.

A freshly constructed source is the other useful example. Its port of 0, 10-second timeout and 30-day age limit all pass, and no switch is on, so exactly three messages come back: mailProtocol, mailServer and mailSourceAuthType are missing. I state this in the constructor's comment, since it tells readers that the defaults are a starting point and not a usable configuration. A server name made only of spaces counts as missing, and so does null, which an explicit null in the JSON can produce.

The messages use the JSON names, such as timeoutInSeconds, because those are what an administrator finds in the configuration; the C# names would only help a developer. For the numeric settings the offending value and, where it is fixed, the limit go into the text. The contents of Impersonation and Oauth2 stay outside the check, because which credentials are needed depends on the auth type and deserves its own look. The method comment says so, to keep an empty list from being read as proof that a login will succeed.

Tests should pin the boundaries: 65535 passes and 65536 is reported, 2147483 seconds passes and 2147484 is reported, and an age of uint.MaxValue days is reported while 99999 is not. Each attachment pair needs a case with includeAttachments on and one with it off. The default source should give its three messages in order, and serializing a source before and after calling the method should give the same JSON, which confirms that the check neither alters the object nor leaks into storage.

@@ -2,14 +2,27 @@
  * Describes one external mailbox as Json.NET maps it: server and protocol, credentials for
  * impersonation or OAuth2, the folder to read, and how imported messages and attachments are
  * handled. The default constructor gives Impersonation and Oauth2 new empty objects; the copy
- * constructor points them at the source's own objects.
+ * constructor points them at the source's own objects. GetConfigurationProblems lists settings
+ * that are missing, out of range or contradictory.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CyviRel.ExternalMailSources.Types
 {
     public class MailSource
     {
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const uint MaxPort = 65535;
+
+        /// <summary>
+        /// Longest timeout that still fits in an int after conversion to milliseconds.
+        /// </summary>
+        private const uint MaxTimeoutInSeconds = int.MaxValue / 1000;
+
         [JsonProperty("mailProtocol")]
         public MailProtocol Protocol { get; set; }
         
@@ -20,7 +33,8 @@
         public Impersonation Impersonation { get; set; }
 
         /// <summary>
-        /// Stored as uint, with 0 as the default.
+        /// Stored as uint, with 0 as the default. GetConfigurationProblems reports values above
+        /// 65535 and accepts 0 as "not set".
         /// </summary>
         [JsonProperty("port")]
         public uint Port { get; set; }
@@ -28,6 +42,10 @@
         [JsonProperty("useSSL")]
         public bool UseSSL { get; set; }
 
+        /// <summary>
+        /// GetConfigurationProblems reports values that overflow an int in milliseconds; 0 is not
+        /// reported.
+        /// </summary>
         [JsonProperty("timeoutInSeconds")]
         public uint TimeoutInSeconds { get; set; }
 
@@ -41,12 +59,19 @@
         [JsonProperty("deleteMessageAfterImporting")]
         public bool DeleteMessageAfterImporting { get; set; }
 
+        /// <summary>
+        /// Without IncludeAttachments the removed attachments are not imported either, which
+        /// GetConfigurationProblems reports.
+        /// </summary>
         [JsonProperty("removeAttachmentsFromServer")]
         public bool RemoveAttachmentsFromServer { get; set; }
 
         [JsonProperty("includeAttachments")]
         public bool IncludeAttachments { get; set; }
 
+        /// <summary>
+        /// Expects IncludeAttachments to be on; GetConfigurationProblems reports it otherwise.
+        /// </summary>
         [JsonProperty("onlyMessagesWithAttachments")]
         public bool OnlyMessagesWithAttachments { get; set; }
 
@@ -62,6 +87,9 @@
         [JsonProperty("mailStorageFormat")]
         public MailStorageFormat StorageFormat { get; set; }
 
+        /// <summary>
+        /// GetConfigurationProblems reports values that reach back before DateTime.MinValue.
+        /// </summary>
         [JsonProperty("maxEmailAgeInDays")]
         public uint MaxEmailAgeInDays { get; set; }
 
@@ -73,7 +101,8 @@
         
         /// <summary>
         /// Defaults: unknown protocol, auth type and storage format, empty strings, port 0, a
-        /// 10-second timeout, a 30-day age limit, and every boolean option off.
+        /// 10-second timeout, a 30-day age limit, and every boolean option off. Protocol, server and
+        /// auth type still have to be set; GetConfigurationProblems reports all three.
         /// </summary>
         public MailSource()
         {
@@ -123,6 +152,58 @@
             this.TimeoutInSeconds = mailSource.TimeoutInSeconds;
             this.UseSSL = mailSource.UseSSL;
         }
+
+        /// <summary>
+        /// Returns one message per missing, out-of-range or contradictory setting, using the JSON
+        /// property names, or an empty list. Changes nothing and does not look into Impersonation
+        /// or Oauth2.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.Protocol == MailProtocol.Unknown)
+            {
+                problems.Add("mailProtocol is not set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.MailServer))
+            {
+                problems.Add("mailServer is not set.");
+            }
+
+            if (this.AuthType == MailSourceAuthType.Unknown)
+            {
+                problems.Add("mailSourceAuthType is not set.");
+            }
+
+            if (this.Port > MaxPort)
+            {
+                problems.Add($"port {this.Port} is above {MaxPort}.");
+            }
+
+            if (this.TimeoutInSeconds > MaxTimeoutInSeconds)
+            {
+                problems.Add($"timeoutInSeconds {this.TimeoutInSeconds} is above {MaxTimeoutInSeconds}.");
+            }
+
+            if (this.MaxEmailAgeInDays > (DateTime.UtcNow - DateTime.MinValue).Days)
+            {
+                problems.Add($"maxEmailAgeInDays {this.MaxEmailAgeInDays} reaches back before the earliest supported date.");
+            }
+
+            if (this.RemoveAttachmentsFromServer && !this.IncludeAttachments)
+            {
+                problems.Add("removeAttachmentsFromServer is on but includeAttachments is off, so attachments are removed without being imported.");
+            }
+
+            if (this.OnlyMessagesWithAttachments && !this.IncludeAttachments)
+            {
+                problems.Add("onlyMessagesWithAttachments is on but includeAttachments is off, so the attachments are not imported.");
+            }
+
+            return problems;
+        }
         
     }
 }
